In the status menu's parameter page, every value shown as a plain number has its own field, constructor assignment and near-identical branch, and the six base parameters repeat the same colour-and-sum code six times. A new resistance or stat means several matching edits, and a slip in one copy shows a number in the wrong box. Rework this so that a plain value or base parameter is tied to its display target in one place and written by shared code. Specially formatted values keep their formatting. Nothing changes for callers or players, including for unhandled types and missing nodes.

The parameter page has two setters that have grown by copying. SetValue has ten branches that do exactly the same thing: take the Text for that parameter and assign `_value.ToString ()`. They are Level, MeleeAttack, GunAttack, Pap and the six resistances from Venom to Stun. Only the target differs, and each target is a separate private field that the constructor fills from a separate path constant.

SetBaseParamValue is more repetitive still. Power, Technic, Mind, Vitality, Intelligence and Luck each set the colour from `get_base_param_color(_bonus_value)` and then the text from the sum of base and bonus. These are six copies of two statements, so any change to how a base parameter is presented has to be made six times.

The cause is that the link between a parameter type and its Text is never stated as such. It is spread over a field declaration, an assignment in the constructor and a case label. The names do not help either: Technic goes to `dex_text`, Intelligence to `wisdom_text` and DeadlyVenom to `d_venom_text`. Someone adding a row has to keep all three spots in agreement, and the compiler accepts a case that writes to the neighbouring field without complaint.

I want that link to be data. Two dictionaries do it, one keyed by `StatusMenuParams.ParamType` for plain numbers and one keyed by `StatusMenuParams.BaseParamType` for base parameters, both holding a Text. The constructor fills them at the spots where it assigns the fields today, so each row reads as a type and a path on one line. The ten plain fields and the six base fields then have no reason to exist.

Not everything in SetValue belongs in a table. MissionRecoverTime is split over two Texts, Critical is scaled by 0.01 and printed with `F2`, and RecoveryPoint uses the `#,0` format. Those three keep their own cases and their own fields. The default branch of the switch does the table lookup, so a case label now means that the parameter needs special treatment, which is a more useful signal than the present mix.

I considered storing a format string or a delegate beside each Text so that the whole switch could go. For three exceptions, one of which writes two targets, that is more machinery than it saves, and the formatting is easier to read in a case. I also considered a helper that returns the right field from a switch. That would remove the repeated assignments but keep the fields and the case labels, so the mapping would still live in several places.

The behaviour for types that are not handled has to survive. Today SetValue has no default branch, so a fraction type passed to it changes nothing. With the table I use TryGetValue and write only when an entry exists, so such a type still changes nothing and does not throw a key exception. Indexing directly would turn a silent no-op into a KeyNotFoundException. The same applies to SetBaseParamValue for a base type that has no row.

A missing node is a different case, and I keep it distinct. The constructor stores whatever `get_child_text` returns, null included, and the setter later dereferences it without a check. If the constructor skipped null results when filling the table, a renamed node would become indistinguishable from an unhandled type and the fault would go quiet. So the entry is stored even when it is null, TryGetValue reports it as present, and the write fails at the same call as it does today. That is deliberate, and the comments on the table and on SetValue should make it clear.

Take SetValue with DeadlyVenom and 45. Under the present code the matching case sets `d_venom_text.text` to "45". Under the new code no case matches, the default branch finds the Text resolved from `path_d_venom_text`, and it receives "45". With Critical and 1250 the value never reaches the table: the case multiplies by 0.01 and prints with two decimals, giving 12.50 before and after. That case must stay ahead of the lookup, and Critical must not have a row in the table, because a row there would only mislead a reader.

Take SetBaseParamValue with Mind, a base of 20 and a bonus of -3. Today the Mind case gives `mind_text` the colour returned for -3 and the text "17". Afterwards the lookup yields the Text resolved from `path_mind_text`, which gets the same colour and the same "17", with the colour still assigned before the text. I leave `get_base_param_color` alone, since choosing a colour is already in one place.

Initialisation order needs a moment's thought. Both dictionaries are created in field initialisers, which run before the constructor body, so the first row, Level, can be stored as soon as its path is resolved. The constructor keeps its order of lookups and label writes; only the destination of each result differs. An entry is assigned through the indexer rather than Add, which matches the plain field assignments it replaces.

There is a small cost to note. On older Mono runtimes a dictionary with an enum key can box the key on each lookup through the default comparer. I accept that here, because these values probably change only when the menu is opened or a stat changes. The one value likely to be refreshed steadily is the recovery countdown, and it is handled by its own case without touching the table. If the runtime profile ever showed a problem, a custom comparer could be passed to the constructor of the dictionary without changing anything else.

On the calling side, StatusMenuManager passes Critical, DeadlyVenom, FatalLeak, Stun and RecoveryPoint to SetValue and all six base types to SetBaseParamValue. The signatures stay as they are, so those calls need no change. What does need attention is the commentary: the header says that each setter switches on a type and writes to a cached field, the path summary speaks of a field staying null, and the `get_child_text` summary speaks only of fields. All of these would become misleading, so they are corrected along with the code.

A test should build a small hierarchy with distinct Text nodes and give every plain type and every base type a different number, then check that each lands in its own node and nowhere else. That catches a row paired with the wrong path, which is the one mistake this rework could introduce. Beyond that it should pin 125 for MissionRecoverTime as 02 and 05, a fraction type passed to SetValue leaving every Text untouched, and a missing node still failing on write rather than being ignored.

@@ -2,18 +2,20 @@
  * Drives the status menu's parameter page. The constructor looks up each Text, RectTransform and
  * CommonButton under the window root by a fixed child path, caches them in fields, and fills the
  * static labels with TextDataManager menu and symbol texts. Callers then push numbers through
- * SetValue, SetFractionValue, SetBaseParamValue and SetName. Each of these switches on a
- * StatusMenuParams type and writes to the matching cached field, so the constructor must run first
+ * SetValue, SetFractionValue, SetBaseParamValue and SetName. Each of these picks its target by a
+ * StatusMenuParams type, from a cached field or a lookup table, so the constructor must run first
  * and the child paths must match the window's hierarchy. The close and upgrade buttons hand
  * control back to StatusMenuManager, and SetActive shows or hides the whole root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatusMenuParameterWindow {
 	/// <summary>
 	/// Every path is relative to window_root and is resolved with Transform.FindChild; if a node in
-	/// the hierarchy is renamed, the matching field stays null or its label is never written.
+	/// the hierarchy is renamed, the matching field or table entry stays null or its label is never
+	/// written.
 	/// </summary>
 	private const string path_close_button = "SMB_Close";
 
@@ -97,7 +99,6 @@
 	private CommonButton button_go_upgrade = null;
 
 	private Text name_text = null;
-	private Text level_text = null;
 	private Text current_exp_text = null;
 	private Text need_exp_text = null;
 	private Text action_text = null;
@@ -110,24 +111,17 @@
 	private RectTransform op_gauge = null;
 	private Text recovery_point_text = null;
 
-	private Text melee_text = null;
-	private Text gunpower_text = null;
 	private Text critical_text = null;
 
-	private Text venom_text = null;
-	private Text d_venom_text = null;
-	private Text leak_text = null;
-	private Text f_leak_text = null;
-	private Text jamming_text = null;
-	private Text stun_text = null;
-
-	private Text pap_text = null;
-	private Text power_text = null;
-	private Text dex_text = null;
-	private Text mind_text = null;
-	private Text vit_text = null;
-	private Text wisdom_text = null;
-	private Text luck_text = null;
+	/// <summary>
+	/// Targets of the values that SetValue prints as a plain number. The constructor adds one entry
+	/// per type; a node that is not found leaves a null entry, not a missing one.
+	/// </summary>
+	private Dictionary<StatusMenuParams.ParamType, Text> value_texts = new Dictionary<StatusMenuParams.ParamType, Text> ();
+	/// <summary>
+	/// Targets of the base parameters, filled the same way and written by SetBaseParamValue.
+	/// </summary>
+	private Dictionary<StatusMenuParams.BaseParamType, Text> base_param_texts = new Dictionary<StatusMenuParams.BaseParamType, Text> ();
 
 	/// <summary>
 	/// Text colors for the base parameters, chosen by get_base_param_color from the sign of the
@@ -163,7 +157,7 @@
 		set_label_text(path_name_lavel, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusName));
 
 		// Exp
-		level_text = get_child_text(path_level_text);
+		value_texts[StatusMenuParams.ParamType.Level] = get_child_text(path_level_text);
 		set_label_text (path_level_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusLV));
 		current_exp_text = get_child_text(path_current_exp_text);
 		set_label_text (path_current_exp_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusCurrentExp));
@@ -195,10 +189,10 @@
 		set_label_text (path_recovery_point_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.RecoveryPoint));
 
 		// 打撃力
-		melee_text = get_child_text(path_melee_text);
+		value_texts[StatusMenuParams.ParamType.MeleeAttack] = get_child_text(path_melee_text);
 		set_label_text(path_melee_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.MeleePower));
 		// 射撃力
-		gunpower_text = get_child_text(path_gunpower_text);
+		value_texts[StatusMenuParams.ParamType.GunAttack] = get_child_text(path_gunpower_text);
 		set_label_text(path_gunpower_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.GunPower));
 		// クリティカル
 		critical_text = get_child_text(path_critical_text);
@@ -206,40 +200,40 @@
 
 		// 毒耐性
 		set_label_text(path_venom_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.VenomResist));
-		venom_text = get_child_text(path_venom_text);
+		value_texts[StatusMenuParams.ParamType.Venom] = get_child_text(path_venom_text);
 		// 猛毒耐性
 		set_label_text (path_d_venom_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.D_VenomResist));
-		d_venom_text = get_child_text(path_d_venom_text);
+		value_texts[StatusMenuParams.ParamType.DeadlyVenom] = get_child_text(path_d_venom_text);
 		// 漏洩耐性
 		set_label_text (path_leak_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.LeakResist));
-		leak_text = get_child_text(path_leak_text);
+		value_texts[StatusMenuParams.ParamType.Leak] = get_child_text(path_leak_text);
 		// 劇漏洩耐性
 		set_label_text (path_f_leak_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.F_LeakResist));
-		f_leak_text = get_child_text(path_f_leak_text);
+		value_texts[StatusMenuParams.ParamType.FatalLeak] = get_child_text(path_f_leak_text);
 		// ジャミング耐性
 		set_label_text (path_jamming_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.JammingResist));
-		jamming_text = get_child_text(path_jamming_text);
+		value_texts[StatusMenuParams.ParamType.Jamming] = get_child_text(path_jamming_text);
 		// スタン耐性
 		set_label_text (path_stun_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StunResist));
-		stun_text = get_child_text(path_stun_text);
+		value_texts[StatusMenuParams.ParamType.Stun] = get_child_text(path_stun_text);
 
 		// ステータスポイント
 		set_label_text(path_base_param_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BaseParam));
 		set_label_text(path_pap_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.PAP));
-		pap_text = get_child_text(path_pap_text);
+		value_texts[StatusMenuParams.ParamType.Pap] = get_child_text(path_pap_text);
 
 		// 基礎力
-		power_text = get_child_text(path_power_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Power] = get_child_text(path_power_text);
 		// 技量
-		dex_text = get_child_text(path_dex_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Technic] = get_child_text(path_dex_text);
 		// 精神力
-		mind_text = get_child_text(path_mind_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Mind] = get_child_text(path_mind_text);
 		// 生命力
-		vit_text = get_child_text(path_vit_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Vitality] = get_child_text(path_vit_text);
 		// 知力
-		wisdom_text = get_child_text(path_wisdom_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Intelligence] = get_child_text(path_wisdom_text);
 		// 幸運
-		luck_text = get_child_text(path_luck_text);
+		base_param_texts[StatusMenuParams.BaseParamType.Luck] = get_child_text(path_luck_text);
 
 		// アルファ表示のウィンドウタイトル
 		set_label_text(path_alpha_window_title, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.Parameter));
@@ -264,7 +258,7 @@
 
 	/// <summary>
 	/// Same lookup as get_child_button but for a UI Text; the constructor stores a null result
-	/// as-is in its fields.
+	/// as-is in its fields and lookup tables.
 	/// </summary>
 	private Text get_child_text(string _path)
 	{
@@ -349,16 +343,14 @@
 	}
 
 	/// <summary>
-	/// Writes one integer parameter to its cached Text. Types not handled here, such as the
-	/// fraction types, fall through and change nothing. The target field is dereferenced without a
-	/// null check, so its node must have been found in the constructor.
+	/// Writes one integer parameter to its cached Text. Types with their own formatting have a case;
+	/// the others are looked up in value_texts and printed as they are. Types found in neither, such
+	/// as the fraction types, change nothing. The target Text is dereferenced without a null check,
+	/// so its node must have been found in the constructor.
 	/// </summary>
 	public void SetValue(StatusMenuParams.ParamType _type, int _value)
 	{
 		switch (_type) {
-		case StatusMenuParams.ParamType.Level:
-			level_text.text = _value.ToString ();
-			break;
 		case StatusMenuParams.ParamType.MissionRecoverTime:
 			{
 				// The value is a count of seconds. The quotient by 60 goes to the minute text and
@@ -370,12 +362,6 @@
 				regene_act_second.text = min.ToString ().PadLeft (2, '0');
 			}
 			break;
-		case StatusMenuParams.ParamType.MeleeAttack:
-			melee_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.GunAttack:
-			gunpower_text.text = _value.ToString ();
-			break;
 		case StatusMenuParams.ParamType.Critical:
 			{
 				// Divides by 100 and shows two decimals, so 1250 becomes 12.50 and 5 becomes 0.05.
@@ -383,31 +369,18 @@
 				critical_text.text = additional_critical_percent.ToString("F2");
 			}
 			break;
-		case StatusMenuParams.ParamType.Pap:
-			pap_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.Venom:
-			venom_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.DeadlyVenom:
-			d_venom_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.Leak:
-			leak_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.FatalLeak:
-			f_leak_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.Jamming:
-			jamming_text.text = _value.ToString ();
-			break;
-		case StatusMenuParams.ParamType.Stun:
-			stun_text.text = _value.ToString ();
-			break;
 		case StatusMenuParams.ParamType.RecoveryPoint:
 			// The #,0 format groups thousands and still prints 0 for zero, so 1234567 shows as
 			// 1,234,567, using the current culture's separator.
 			recovery_point_text.text = _value.ToString("#,0");
+			break;
+		default:
+			{
+				Text value_text;
+				if (value_texts.TryGetValue (_type, out value_text)) {
+					value_text.text = _value.ToString ();
+				}
+			}
 			break;
 		}
 
@@ -450,31 +423,10 @@
 	/// </summary>
 	public void SetBaseParamValue(StatusMenuParams.BaseParamType _type, int _base_value, int _bonus_value)
 	{
-		switch (_type) {
-		case StatusMenuParams.BaseParamType.Power:
-			power_text.color = get_base_param_color(_bonus_value);
-			power_text.text = (_base_value + _bonus_value).ToString();
-			break;
-		case StatusMenuParams.BaseParamType.Technic:
-			dex_text.color = get_base_param_color(_bonus_value);
-			dex_text.text = (_base_value + _bonus_value).ToString();
-			break;
-		case StatusMenuParams.BaseParamType.Mind:
-			mind_text.color = get_base_param_color(_bonus_value);
-			mind_text.text = (_base_value + _bonus_value).ToString();
-			break;
-		case StatusMenuParams.BaseParamType.Vitality:
-			vit_text.color = get_base_param_color(_bonus_value);
-			vit_text.text = (_base_value + _bonus_value).ToString();
-			break;
-		case StatusMenuParams.BaseParamType.Intelligence:
-			wisdom_text.color = get_base_param_color(_bonus_value);
-			wisdom_text.text = (_base_value + _bonus_value).ToString();
-			break;
-		case StatusMenuParams.BaseParamType.Luck:
-			luck_text.color = get_base_param_color(_bonus_value);
-			luck_text.text = (_base_value + _bonus_value).ToString();
-			break;
+		Text param_text;
+		if (base_param_texts.TryGetValue (_type, out param_text)) {
+			param_text.color = get_base_param_color(_bonus_value);
+			param_text.text = (_base_value + _bonus_value).ToString();
 		}
 	}
 
